RotationLerper should follow elapsed time instead of frame length where a turn ends. Today the endless spin pauses at every half turn and drops the time that ran past it, so it turns slower at low frame rates. Its direction also rests on rounding. The single ease-out turn can finish short of its end rotation when the last frame is long. We want a spin at a steady rate, always positive about local X or negative about Z when inverted, measured purely from the start rotation passed in, and a single turn that finishes exactly on its end rotation.

Both modes of this class go wrong at the same moment: the step whose elapsed time passes the duration. In the middle of a turn the slerp follows the clock well enough. At the end, the surplus time is either thrown away or fed into the easing curve, and in both cases the result depends on how long that one frame happened to be.

The endless spin first. The check for a finished cycle runs before the time is advanced, so the step that crosses the duration computes a ratio above 1, Quaternion.Slerp clamps it, and the transform sits on the end rotation. The next call sees the elapsed time above m_LerpTime and calls the private Reset, which puts the time back to zero. Whatever ran past the duration is lost, once per half turn.

Take the one-second cycle with an elapsed time of 0.99 and two frames of 0.03. The present lines reach 1.02 and show 180 degrees, then zero the time and show 5.4 degrees into the next half turn, which is 185.4 in total. The clock stands at 1.05 seconds, so a steady spin should be at 189. With the time carried over, the first of those frames shows 183.6 and the second shows 189.

The loss grows with frame length. At 0.03 per frame a half turn needs 34 frames, or 1.02 seconds. At 0.3 per frame it needs four frames, or 1.2 seconds. The wheel therefore turns visibly slower on a slow device, and the short hold on the end rotation reads as a hitch every half turn.

There is a second weakness in the same lines. The end of each cycle is exactly a half turn from its start, and two rotations 180 degrees apart have a quaternion dot product of zero in exact arithmetic. A slerp picks the shorter arc from the sign of that product, so here rounding picks the arc. Since Reset bases each new cycle on the localRotation it reads back, that choice is made afresh every half turn, and nothing in the code guarantees that it always falls the same way.

A smaller repair would be to subtract m_LerpTime in Reset instead of zeroing the time. That recovers the surplus but keeps the ambiguous slerp, and the crossing frame would still be clamped at the end rotation unless the check also moved. I could also slerp over quarter turns, which settles the arc, but it still builds each cycle on a rotation read back from the transform, so small errors add up over a long spin.

I prefer to treat the spin as what it is, an angle about a fixed axis. The rotation is m_StartRot multiplied by Quaternion.AngleAxis, with the angle made of the finished half turns plus the eased ratio of the current one. The axis is Vector3.right, or Vector3.back when inverted, which matches the positive 180 about X and the negative 180 about Z that the Euler calls ask for now. No end rotation is needed, and the direction follows from the sign of the angle.

Keeping the half turn as the cycle matters because TValue maps one cycle through the easing curve. I leave that alone and only count completed cycles beside it. The count can stay at 0 or 1, since two half turns return to the start rotation, so the angle always stays within one full turn and loses no precision however long the spin runs.

A frame may also span several cycles. With the time at 0 and a frame of 2.5 seconds, the present code clamps to 180 degrees. Taking the floor of elapsed time over duration gives two finished half turns and 0.5 left over, so the new result is 90 degrees, which is where a steady spin belongs. A frame of zero length leaves the angle where it is. A cycle that ends exactly on the duration rolls over at once to the next half turn with a ratio of 0, which is the same 180 degrees.

The single turn has the matching fault, and the comment above it is mistaken. It says the clamp in Quaternion.Slerp holds the end rotation, but the ratio goes through the ease-out sine before it gets there, and the sine falls again past a ratio of 1. At 1.99 plus 0.03 the ratio is 1.01 and the sine is about 0.99988, hardly noticeable. At 1.8 plus 0.5 the ratio is 1.15 and the sine about 0.972, so a 90 degree turn stops roughly 2.5 degrees short. The next call returns false, and nothing in this class corrects it.

Capping the elapsed time at m_LerpTime with Mathf.Min cures that at the source, as the ratio is then exactly 1 on the last step and the sine is 1. The number of steps does not change: the capped step still returns true and the next call finds the time no longer below the duration. Clamping the sine's output would not help, because the value is already below 1 when it has gone past the peak.

Some behaviour shifts for callers. If the start rotation passed to the spin differs from the transform's localRotation, the spin now runs from the value passed, where today the first end rotation comes from the transform. Also, a rotation applied to the transform from outside between cycles is no longer picked up. The spinner controller passes m_WheelTransform.localRotation in both of its calls, so its start is the same either way. The direction on screen may change if rounding has been choosing the opposite arc, and that should be checked once on the real wheel.

The interface Reset keeps its present meaning. It clears only the elapsed time, which today sends the spin back to the start of its current half turn, and keeping the half-turn count does the same. Clearing the count too would jump back to the very first rotation, which nobody asks for here, so I only make its summary say this. The private Reset loses its purpose, because no rotation has to be based anew, and its place goes to the code that advances the spin.

Tests should pin down that the spin reaches the same angle after the same total time whether it arrives in many short frames or a few long ones, including one frame longer than two cycles. They should also check that the angle keeps growing in the expected direction across several half turns for both axes, and that a single turn whose last frame overshoots heavily ends on the end rotation and returns false on the following call. Time.deltaTime is read directly in MoveNext, so these probably have to run in play mode with a controlled frame time.

@@ -1,10 +1,11 @@
 /*
  * Turns a Transform's localRotation by hand, one step each time MoveNext is called, using
- * Time.deltaTime. The first constructor makes a single two-second ease-out slerp, and MoveNext
- * returns false once the elapsed time reaches the duration. The second makes an endless spin that
- * slerps toward a half turn about local X, or about negative Z when inverted. Once a cycle passes
- * its duration, the private Reset bases the next half turn on the current rotation. TValue maps
- * elapsed time over duration through the chosen easing curve.
+ * Time.deltaTime. The first constructor makes a single two-second ease-out slerp that finishes
+ * exactly on the end rotation, and MoveNext returns false once the elapsed time reaches the
+ * duration. The second makes an endless spin about local X, or about negative Z when inverted.
+ * The spin is an angle measured from the start rotation, and one cycle is a half turn. Time that
+ * runs past the end of a cycle is carried into the next one, so the rate does not depend on the
+ * frame length. TValue maps elapsed time over duration through the chosen easing curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,19 @@
 		private float m_CurrentLerpTime = 0.0f;
 
 		private bool m_EndlessSpin;
-		private bool m_invertedAxis;
+		/// <summary>
+		/// Angle in degrees that the endless spin covers in one cycle.
+		/// </summary>
+		private const float HalfTurnDegrees = 180.0f;
+		/// <summary>
+		/// Local axis of the endless spin: X, or negative Z when inverted.
+		/// </summary>
+		private Vector3 m_SpinAxis = Vector3.right;
+		/// <summary>
+		/// Half turns the endless spin has finished. Stays at 0 or 1, because two half turns lead
+		/// back to the start rotation.
+		/// </summary>
+		private int m_HalfTurnsDone = 0;
 		private InterpolationType m_IterpolationType;
 
 		public RotationLerper (Transform theTransform, Quaternion startRot, Quaternion endRot)
@@ -58,17 +71,11 @@
 			m_TransformToRotate = theTransform;
 			m_StartRot = startRot;
 
-			if (!invertedAxis)
-			{
-				m_EndRot = m_TransformToRotate.localRotation * Quaternion.Euler(180.0f, 0.0f, 0.0f);
-			}
-			else
-			{
-				m_EndRot = m_TransformToRotate.localRotation * Quaternion.Euler(0.0f, 0.0f, -180.0f);
-			}
-
+			// The spin is an angle about this axis, so it has no end rotation. A slerp over a half
+			// turn could go either way round, since both arcs are equally long.
+			m_SpinAxis = invertedAxis ? Vector3.back : Vector3.right;
+			m_HalfTurnsDone = 0;
 			m_EndlessSpin = true;
-			m_invertedAxis = invertedAxis;
 		}
 
         #region IENumerator
@@ -76,11 +83,11 @@
 		{
 			if (!m_EndlessSpin)
 			{
-				// The last step can overshoot, for example 1.99 + 0.03 = 2.02 of 2 seconds;
-				// Quaternion.Slerp clamps t, so the end rotation is held.
+				// The last step can overshoot, for example 1.99 + 0.03 = 2.02 of 2 seconds. The
+				// time is held at the duration, so that step lands exactly on the end rotation.
 				if (m_CurrentLerpTime < m_LerpTime)
 				{
-					m_CurrentLerpTime += Time.deltaTime;
+					m_CurrentLerpTime = Mathf.Min(m_CurrentLerpTime + Time.deltaTime, m_LerpTime);
 					
 					float lerpRatioT = TValue;
 					m_TransformToRotate.localRotation = Quaternion.Slerp(m_StartRot, m_EndRot, lerpRatioT);
@@ -93,25 +100,15 @@
 			}
 			else
 			{
-				// The check runs before advancing, so the step that ends a cycle lands on the end
-				// rotation and the next call starts a new half turn.
-				if (m_CurrentLerpTime > m_LerpTime)
-				{
-					// This calls the private Reset, which re-bases the rotations, not the
-					// interface Reset, which only zeroes the time.
-					Reset();
-				}
-				
-				m_CurrentLerpTime += Time.deltaTime;
-				
-				float lerpRatioT = TValue;
-				m_TransformToRotate.localRotation = Quaternion.Slerp(m_StartRot, m_EndRot, lerpRatioT);
+				AdvanceSpin(Time.deltaTime);
+				m_TransformToRotate.localRotation = SpinRotation(m_HalfTurnsDone, TValue);
 				return true;
 			}
 		}
 		
 		/// <summary>
-		/// Only the elapsed time is cleared, so start and end rotations are kept.
+		/// Only the elapsed time is cleared, so start and end rotations are kept. An endless spin
+		/// also keeps its count of half turns and goes back to the start of the current one.
 		/// </summary>
 		void IEnumerator.Reset()
 		{
@@ -135,18 +132,33 @@
 		  	}
 		}
 		#endregion
-		void Reset()
+		/// <summary>
+		/// Moves the endless spin on by deltaTime. Time past the end of a cycle stays in
+		/// m_CurrentLerpTime and counts toward the next half turn.
+		/// Example: 0.99 + 0.03 of 1 second finishes one half turn and leaves 0.02.
+		/// </summary>
+		void AdvanceSpin(float deltaTime)
 		{
-			m_CurrentLerpTime = 0.0f;
-			m_StartRot = m_TransformToRotate.localRotation;
-			if (!m_invertedAxis)
+			m_CurrentLerpTime += deltaTime;
+
+			if (m_CurrentLerpTime >= m_LerpTime)
 			{
-				m_EndRot = m_TransformToRotate.localRotation * Quaternion.Euler(180.0f, 0.0f, 0.0f);
+				// A long frame can finish more than one half turn.
+				int finishedHalfTurns = Mathf.FloorToInt(m_CurrentLerpTime / m_LerpTime);
+				m_CurrentLerpTime -= finishedHalfTurns * m_LerpTime;
+				m_HalfTurnsDone = (m_HalfTurnsDone + finishedHalfTurns) % 2;
 			}
-			else
-			{
-				m_EndRot = m_TransformToRotate.localRotation * Quaternion.Euler(0.0f, 0.0f, -180.0f);
-			}
+		}
+
+		/// <summary>
+		/// Rotation of the endless spin after the given number of half turns plus a part of the
+		/// next one. It is always built from the start rotation, so no error adds up over time.
+		/// Example: 1 half turn and a ratio of 0.5 give 270 degrees about the spin axis.
+		/// </summary>
+		Quaternion SpinRotation(int halfTurns, float ratio)
+		{
+			float angle = (halfTurns + ratio) * HalfTurnDegrees;
+			return m_StartRot * Quaternion.AngleAxis(angle, m_SpinAxis);
 		}
 		
 		/// <summary>
@@ -160,6 +172,8 @@
 				float lerpRatioT = m_CurrentLerpTime / m_LerpTime;
 				if (m_IterpolationType == InterpolationType.EaseOut)
 				{
+					// The sine falls again past a ratio of 1, so MoveNext must not let the elapsed
+					// time exceed the duration.
 					return Mathf.Sin(lerpRatioT * Mathf.PI * 0.5f);
 				}
 				else if (m_IterpolationType == InterpolationType.EaseIn)
